In the report selection form, trying to choose a top-level node keeps the form open, yet that node remains recorded as the result. If the user then closes the form without choosing, the caller still receives it. Result should only ever hold a valid choice.

Both handlers assign Result first and test it afterwards. The double click stores e.Node, ChoiceBtn_Click stores ReportChoiserTree.SelectedNode, and only then does each check for a parent before calling Close. The check therefore controls whether the form closes, but not what the form reports. A rejected top-level node sits in Result while the form stays open, and nothing in these handlers takes it back. The report set editor creates a ReportSelectFrm and reads its Result into a TreeNode, so a leftover root looks to it like a real selection.

I want the parent test to decide the value of Result, with Close following from that value. Each handler takes its candidate node and sets Result to it when it has a parent, otherwise to null. Merely moving the assignment inside the existing check would stop a root being stored, but would leave any earlier value in place after a rejected attempt. Clearing Result in the cancel handler would be weaker still, because the window can also be closed from its title bar. Callers probably cope with null already, since pressing the choice button with nothing selected gives null today, but that is worth checking in the editor.

Take a root "Sales" with a child "1. Daily". Double-clicking "Sales" today leaves Result pointing at "Sales" with the form open, and closing the window then hands "Sales" to the caller. With the new logic Result is null after that double click, so closing reports no choice. Double-clicking "1. Daily" sets Result to that node and closes the form, both now and afterwards.

A test should cover both handlers with a root node, checking that the form stays open and Result is null, and with a child node, checking that it closes with that node. The button with no selection should still give null and stay open. Any node with a parent remains acceptable, including one that has children of its own; I am leaving that rule alone.

@@ -313,12 +313,12 @@
         /// </summary>
         private void TreeReps_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
         {
-            // A top-level node stays in Result but does not close the form, so only nodes that
-            // have a parent count as a choice.
-            Result = e.Node;
+            // Only a node that has a parent counts as a choice. A top-level node clears Result
+            // and leaves the form open, so closing it afterwards reports no choice.
+            TreeNode node = e.Node;
+            Result = (node != null && node.Parent != null) ? node : null;
             if (Result != null)
-                if (Result.Parent != null)
-                    Close();
+                Close();
         }
         private void CancelBtn_Click(object sender, EventArgs e)
         {
@@ -326,11 +326,12 @@
         }
         private void ChoiceBtn_Click(object sender, EventArgs e)
         {
-            // Same rule as the double click: a selected root node does not close the form.
-            Result = ReportChoiserTree.SelectedNode;
+            // Same rule as the double click: a selected root node clears Result and does not
+            // close the form.
+            TreeNode node = ReportChoiserTree.SelectedNode;
+            Result = (node != null && node.Parent != null) ? node : null;
             if (Result != null)
-                if (Result.Parent != null)
-                    Close();
+                Close();
         }
         #endregion
 
